A bad entry in the word table can spoil the ship rows used to choose a warship for a formation. If the level word is absent or is not a valid format string, filling the row stops partway, so the stats and the in-formation badge do not match the ship. If the level word is empty, the level vanishes. An absent stat label or badge word goes unnoticed. The row should always be filled completely, showing the bare level number when its word is unusable. Each bad word should be logged once, with its id and the text it affects. Rows with good words must look as they do now.

UpdateInfo stores the new ship first and then writes the texts one after another. The level text comes from string.Format with word 23700020 as the format string, straight after the quality text and before the four stat texts and the badge. That makes the level line the fragile point: its format is data that translators or designers edit, and nothing stands between a slip in that data and an exception in the middle of the row.

Take a ship of level 42. With the word "Lv {0}" the row shows "Lv 42". With "Lv {0", one brace short, string.Format throws a FormatException and UpdateInfo ends there. By then shipData already points to the new ship and the quality text is updated, but attack, defense, life, range and the badge still hold whatever they held before. A null word gives the same outcome through an ArgumentNullException. The damage probably reaches further than one row, since the formation screen and the other ship lists call UpdateInfo as they set up their rows, and an exception there likely stops the remaining rows too.

The quieter failures are also worth handling. An empty level word does not throw; it formats to an empty string, so the level simply disappears. For the stat labels, joining a null or empty word to a value yields the bare value: an attack of 350 reads "350" with no hint of what it measures. The badge can likewise appear with no text. None of these leaves a trace saying which word id is at fault. What the table returns for an unknown id still has to be checked, but treating null and empty alike covers the likely answers.

I considered wrapping the whole body of UpdateInfo in one try/catch. That would stop the exception from escaping, yet it would still leave the row half filled, and it would swallow real faults in the ship data along with the word problems. The trouble belongs to individual words, so the handling should sit where a word is read. I therefore want one small reader, GetRowWord, that every text the row takes from the word table goes through, and a level helper, GetLevelText, that adds the formatting step on top. The catch covers only FormatException around string.Format, so an unrelated failure still surfaces as it does today.

The fallback for the level is the number itself. It is the part the player needs, and it matches what the stat texts already do when their label is absent. So with "Lv {0" the new lines show "42" and go on to the stats and the badge, and an empty or null level word also gives "42". With "Lv {0}" the result is still "Lv 42", because the same string.Format call runs with the same argument. I pass the level as object, which is what string.Format accepts anyway, so the helper does not depend on the numeric type of the property.

The stat texts keep their visible result. An attack of 350 with an empty label is still "350", only now word 11030001 is reported for the attack text. For a label that is present, the join is unchanged, with no separator added. The badge keeps its scale and its isInBattleFormation flag; a null badge word now reaches the SpriteText as an empty string, which is a safer value to hand it.

Reporting needs some restraint. A ship list contains many rows and every one of them reads the same five words, plus the badge word when its ship is in the battle formation, so a plain warning per read would bury the log under copies of one message. A static list of reported ids, shared by all rows, keeps it to one warning per word. A List<int> is enough because it can never hold more than those six ids. The message gives the word id, the text it belongs to and the problem, and for a malformed level word it quotes the format string, since that is what someone has to correct. I use a warning rather than an error because the row remains usable.

One case stays as it is on purpose. A level word with no placeholder, such as "Lv", is a valid format string and yields "Lv" without the number. Detecting that would mean judging the wording itself, and it neither throws nor interrupts the row, so I leave that text alone.

A test should fill a row with a good level word and expect the formatted text, then use a word with a broken brace, a null one and an empty one, expecting the bare level each time with all four stats and the badge belonging to the new ship. It should also fill two rows with the same bad word and expect a single warning. Because the reported ids are static, they outlive a single row, so such tests have to use different word ids or account for what an earlier case has already reported.

@@ -2,8 +2,10 @@
  * Renders one row for choosing a warship for a formation. UpdateInfo stores the ship on this
  * component and on the check button. It then fills the avatar and the labelled stat texts from the
  * word table, and shows an in-formation badge when the ship is in the battle formation. SetChecked
- * keeps the button and the avatar in the same checked state.
+ * keeps the button and the avatar in the same checked state. A word that is missing from the word
+ * table, or that cannot be used as a format string, is logged once and the row is still filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XiakeToFmtInfo : MonoBehaviour
@@ -31,6 +33,9 @@
 
     [HideInInspector] public WarshipData shipData;
 
+    // Word ids already reported. Shared by all rows, so that a long ship list logs a bad word once.
+    private static readonly List<int> reportedWordIds = new List<int>();
+
     public void SetValueChangedDelegate(EZValueChangedDelegate del)
     {
         checkedBtn.SetValueChangedDelegate(del);
@@ -49,6 +54,47 @@
         checkedBtn.SetControlState(disable ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
     }
 
+    // Reads the word for one text of the row. An absent word is reported and read as empty.
+    private string GetRowWord(int wordId, string textName)
+    {
+        string word = Singleton<Globals>.Instance.MDataTableManager.GetWordText(wordId);
+        if (string.IsNullOrEmpty(word))
+        {
+            ReportBadWord(wordId, textName, "is missing or empty");
+            return string.Empty;
+        }
+        return word;
+    }
+
+    // Falls back to the bare level when the word cannot be used as a format string.
+    private string GetLevelText(int wordId, object level)
+    {
+        string format = GetRowWord(wordId, "level");
+        if (format.Length == 0)
+        {
+            return level.ToString();
+        }
+        try
+        {
+            return string.Format(format, level);
+        }
+        catch (System.FormatException)
+        {
+            ReportBadWord(wordId, "level", "is not a valid format string: \"" + format + "\"");
+            return level.ToString();
+        }
+    }
+
+    private void ReportBadWord(int wordId, string textName, string problem)
+    {
+        if (reportedWordIds.Contains(wordId))
+        {
+            return;
+        }
+        reportedWordIds.Add(wordId);
+        Debug.LogWarning("XiakeToFmtInfo: word " + wordId + " for the " + textName + " text " + problem, this);
+    }
+
     public void UpdateInfo(WarshipData data)
     {
         shipData = data;
@@ -62,18 +108,18 @@
 
         pinzhiText.Text = data.BasicData.GetDisplayQualityName();
         // Word 23700020 is used as a format string, with the level as its argument.
-        levelText.Text = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(23700020), data.PropertyData.Level);
+        levelText.Text = GetLevelText(23700020, data.PropertyData.Level);
         // Each label is joined straight onto its value with no separator added.
-        propAttackText.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(11030001) + data.PropertyData.SeaAttack.ToString();
-        propDefenseText.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(11030002) + data.PropertyData.Defense.ToString();
-        propLifeText.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(11030003) + data.PropertyData.MaxLife.ToString();
+        propAttackText.Text = GetRowWord(11030001, "attack") + data.PropertyData.SeaAttack.ToString();
+        propDefenseText.Text = GetRowWord(11030002, "defense") + data.PropertyData.Defense.ToString();
+        propLifeText.Text = GetRowWord(11030003, "life") + data.PropertyData.MaxLife.ToString();
         // The range text shows FillSpeed.
-        propRangeText.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(11030004) + data.PropertyData.FillSpeed.ToString();
+        propRangeText.Text = GetRowWord(11030004, "range") + data.PropertyData.FillSpeed.ToString();
         if (HelpUtil.IsInBattleFormation(data))
         {
             // The badge is shown or hidden through its parent's scale.
             isInFmtText.transform.parent.localScale = Vector3.one;
-            isInFmtText.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(20800013);
+            isInFmtText.Text = GetRowWord(20800013, "in-formation badge");
             isInBattleFormation = true;
         }
         else
